A user-info view model that has been disposed still responds to its commands. Its ChangeUserInfo and GetUserInfo commands stay tied to the controller, so running one after disposal still triggers the subclass logic for a model the manager has already dropped. A command whose sender is some other type also triggers that logic, with null instead of a model. Subclass logic should run from a command only for a user-info model the controller currently manages, and any other command should be silently ignored. Direct calls to the subclass methods must behave as they do today.

The controller has a clear start and end for each model. InitializeUserInfo assigns both command actions and adds the model to UserInfoViewModelManager, and DisposingViewModel runs the base cleanup and then calls Remove. The two ends do not match: the manager entry goes away, but nothing in DisposingViewModel touches the Action of either command. Unless the base cleanup happens to clear them, which I have no reason to assume, a disposed model still points at this controller's handlers.

The handlers do nothing to make up for that. ChangeUserInfoHandler casts command.Sender with as and passes the result straight to ChangeUserInfo, and GetUserInfoHandler does the same for GetUserInfo. Neither asks whether the sender is still managed. The comment in the first one even admits that a sender of another type arrives in the hook as null. Both gaps share a cause: the handler never establishes that it has a live model of this controller before calling the hook.

Take a model A that goes through Initialize and then DisposingViewModel. Someone still holds A, perhaps a view that is closing, and executes its ChangeUserInfo command. Today the sender casts cleanly to A and ChangeUserInfo(A) runs, although A is no longer in the manager. With the new check, the handler looks through UserInfoViewModels, finds no A and returns, so the hook stays quiet. If a second model B is still managed, its command finds B in that sequence and ChangeUserInfo(B) runs as before.

The other input is a GetUserInfoCommand whose Sender is not a UserInfoViewModel. At present the cast yields null and GetUserInfo(null) is called. UserInfoController overrides that hook as an async void method, so a failure on the null would probably surface far from the command that caused it. Under the new lines the null is rejected first and the hook is never entered.

The mirror-image solution would be to clear both Action properties in DisposingViewModel. I prefer not to, for three reasons. It would wipe an action that a subclass had deliberately put in place of ours, it relies on the command type coping with an empty Action, which would still have to be checked, and it does nothing for a sender of the wrong type. The manager already records which models are live, so asking it in the handlers covers both cases with one rule and needs no second record that could drift. A comment beside the bindings says that they remain after disposal, since that is otherwise easy to miss.

The lookup compares by reference. The question is whether this very object is managed, not whether some equal one is, and reference comparison gives the right answer whatever equality the view model may define. It is a linear walk per command, which I accept because there are probably only a few user-info models and commands come from user actions. The walk also finishes before the hook is called, so a hook that disposes its own model does not alter the manager's collection while this code is enumerating it.

The check belongs in the handlers and not in the hooks. UserInfoController calls GetUserInfo directly, including from its InitializeUserInfo override after the base call, and those calls must keep working unchanged. They never pass through GetUserInfoHandler, so they see no difference. The trade-off is that a direct call with a disposed model is still the caller's responsibility, and the comment above the hooks says so. A subclass that replaces a handler entirely also takes over the decision.

Timing around disposal deserves a look. The base cleanup runs before Remove, so a command executed during that cleanup still finds its model in the manager and reaches the hook, as it does now. The cut-off is the removal itself. If the same model is later passed to Initialize again, it is added to the manager again and its commands work once more, with no leftover flag to reset. The public signatures stay as they are, and the header comment has to mention the new condition because it currently describes the handlers as passing the sender on unconditionally.

Tests should use a subclass that records hook calls. For each of the two commands they should pin down that an initialised model reaches the hook exactly once with itself as the argument, that the same model reaches nothing after DisposingViewModel, and that another managed model is unaffected by that disposal. A command with a foreign or null sender should produce no hook call and no exception. A final case should call GetUserInfo directly with an unmanaged model and confirm that the hook still runs.

@@ -2,7 +2,8 @@
  * Base controller for user-info view models. Each model passed to Initialize is cast, has
  * ChangeUserInfo and GetUserInfo bound to their handlers, and is added to the manager injected
  * under "UserInfo"; DisposingViewModel removes it after the base cleanup. The handlers pass the
- * command's sender to empty hooks that subclasses override.
+ * command's sender to empty hooks that subclasses override, but only while the manager holds that
+ * sender: a command from a disposed model, or from a sender of another type, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             get { return UserInfoViewModelManager.ViewModels; }
         }
 
+        // True while the manager holds this very model: from InitializeUserInfo until
+        // DisposingViewModel. Compares by reference, and is false for null.
+        private bool HoldsUserInfo(UserInfoViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+            foreach (var held in UserInfoViewModels)
+            {
+                if (ReferenceEquals(held, viewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -56,6 +75,8 @@
 
         public virtual void InitializeUserInfo(UserInfoViewModel viewModel)
         {
+            // Both bindings stay on the model after it is disposed, so the handlers check
+            // that the manager still holds the sender.
             viewModel.ChangeUserInfo.Action = ChangeUserInfoHandler;
             viewModel.GetUserInfo.Action = GetUserInfoHandler;
             UserInfoViewModelManager.Add(viewModel);
@@ -65,6 +86,8 @@
             base.DisposingViewModel(viewModel);
             UserInfoViewModelManager.Remove(viewModel);
         }
+        // The handlers call the two hooks below only for a model the manager holds.
+        // A direct call to a hook is not checked.
         public virtual void ChangeUserInfo(UserInfoViewModel viewModel)
         {
         }
@@ -73,12 +96,22 @@
         }
         public virtual void ChangeUserInfoHandler(ChangeUserInfoCommand command)
         {
-            // The as-cast hands the hook null when the sender is of another type.
-            ChangeUserInfo(command.Sender as UserInfoViewModel);
+            // The as-cast gives null when the sender is of another type; null is never held.
+            var sender = command.Sender as UserInfoViewModel;
+            if (!HoldsUserInfo(sender))
+            {
+                return;
+            }
+            ChangeUserInfo(sender);
         }
         public virtual void GetUserInfoHandler(GetUserInfoCommand command)
         {
-            GetUserInfo(command.Sender as UserInfoViewModel);
+            var sender = command.Sender as UserInfoViewModel;
+            if (!HoldsUserInfo(sender))
+            {
+                return;
+            }
+            GetUserInfo(sender);
         }
     }
 }
